Registering a behaviour for a panel type while panels of that type are active leaves them in a mixed state. The newcomer receives their events and their deactivation although it never activated them, the old instance never gets to clean up, and a deactivated panel can keep receiving events. An active panel should stay with the instance that activated it, even when activated again, until it is deactivated, and should get no events afterwards. There should also be a way to initialise a replacement and have active panels restarted on it at the next update, without reviving panels deactivated meanwhile.

The manager resolves a panel to its behaviour afresh every time it needs one. `_activatePanel`, `_deactivatePanel` and the three event bridges each take `GetPanelType()` and look the result up in `behaviours`. That works only as long as the entry for a type never changes while a panel of that type is active. `registerBehaviour` exists to change such entries, and its own comment says it adds or replaces, so the assumption is one the class itself breaks.

The cause is that nothing remembers which instance received `onActivate`. `activePanels` stores the panel but not the behaviour, and the panel only knows its type name. After a replacement, the type name leads to an instance that has never heard of the panel. Whatever the first instance set up in `onActivate` is never taken down, because `onDeactivate` goes to the other one.

The receive flags make this worse. `_deactivatePanel` removes the panel from `activeTriggerables` only if the behaviour it has just looked up has `receiveTriggerEvents` set, and it treats `activeMessageReceivers` the same way. The flag that decides the removal can therefore belong to a different object than the flag that decided the insertion.

Take a panel with `miUniqueID` 7 and type "Trigger", activated by an instance A whose `receiveTriggerEvents` is true. It lands in `activePanels` and `activeTriggerables`. Then an instance B with that flag false is registered under "Trigger", and the panel is deactivated. Under the present lines, B is looked up, key 7 leaves `activePanels`, the flag test fails, key 7 stays in `activeTriggerables`, and B gets `onDeactivate`. The next `onTriggerEnter` still finds key 7 and calls B for a panel that is no longer active. A is never told anything.

With the binding recorded, the same sequence reads differently. Activation stores A under key 7 in `activeBehaviours`. Registering B changes only what later activations pick up. Deactivation finds A through `getBehaviourFor`, clears key 7 from all four dictionaries and calls `onDeactivate` on A. A later `onTriggerEnter` no longer meets key 7, and the next activation of the panel goes to B.

I keep the binding in a separate dictionary keyed by the same ID and leave the value type of `activePanels` alone. That field and its two subsets are public, so other code probably reads them as panels, and changing their shape would break it. For the same reason `getBehaviourFor` falls back to `behaviours` when no binding exists. This also covers deactivating a panel that is not active, which today calls `onDeactivate` on the registered behaviour and goes on doing so. An unbound panel of an unknown type still ends in the dictionary's `KeyNotFoundException`, before any tracking is touched.

Activating an already active panel needs a decision. Queuing a panel twice runs `onActivate` twice, and I leave that as it is. If a replacement is registered between the two activations, though, taking the new instance for the second one would orphan the first again. So `_activatePanel` goes through the same helper: a bound panel keeps its instance, and an unbound one gets whatever is registered. This relies on `miUniqueID` really being unique within a unit, which the existing dictionaries already need.

In `_deactivatePanel` I drop the flag tests around the two subset removals. `Remove` on an absent key does nothing, so an unconditional call is safe. It also covers a behaviour that changes its own flag while a panel is active, where the binding alone would not help.

Keeping old panels on the old instance is the right default, but it leaves no way to make a replacement take effect on what is already running. A caller could queue a deactivation and an activation for each panel, since deactivations run first. That has a trap: if something else asks for a deactivation later in the same frame, the queued activation still wins and the panel survives. A restart must not outrank a real request to stop. So I give hand-overs their own queue, `toHandOver`, filled by a new `replaceBehaviour`.

`update()` handles that queue last. For each panel in it, the bound instance is compared with the registered one. If there is no binding, the panel has been deactivated in the meantime and is skipped. If the two are the same, the panel has already been started by the new instance, perhaps through an ordinary deactivation and activation in this very update, and restarting it again would be wrong. Only a panel still held by another instance gets `_deactivatePanel` followed by `_activatePanel`. The same comparison makes two replacements before one update harmless: the panel is listed twice, restarted once on the latest instance and skipped the second time.

With panel 7 active on A and `replaceBehaviour("Trigger", B)` called, trigger events keep going to A until the next `update()`, which then calls `onDeactivate` on A and `onActivate` on B. If `deactivatePanel` is also called before that update, A gets its `onDeactivate`, the binding is gone, and B is not called for the panel at all. Restarting does mean `onActivate` runs from the start, so any progress a behaviour keeps for the panel is lost. That is why plain registration must not trigger it.

`registerBehaviour` does not call `init`, and its comment says so. I leave that alone, because existing callers probably initialise the behaviour themselves and a second call could have effects I would have to check in every behaviour. `replaceBehaviour` is new, so it can do the complete job: it calls `init` with the unit and the manager before registering. It only queues panels, so it can be called from inside a trigger or message callback without disturbing the dictionary being iterated there.

A third queue would mean a third round of copying and clearing in `update()`, so I move that step into `takeRequests`. The moment of draining matters: today `toActivate` is copied only after the deactivations have run, so an activation requested from `onDeactivate` is applied in the same update, although the present comment says it waits. I keep the timing by draining each queue just before its own loop, and reword the comment to match. `reset()` also has to clear the bindings and pending hand-overs; otherwise a panel activated after a reset could be given a stale instance. The connector that owns the manager uses the constructor, `reset`, `update`, the two queueing calls and the three event calls, and none of those signatures change.

Tests should use small recording behaviours. One should pin the A and B sequence with differing flags: A alone gets `onDeactivate`, and a later trigger event reaches nobody. Another should activate a panel again after a registration and expect A both times. For hand-over, I want the plain case, the case with a deactivation in the same frame, the case with deactivation and activation both queued, which must give B exactly one `onActivate`, and a replacement made from within a message callback. A last one should call `reset()` with a hand-over pending and check that the next `update()` calls nothing.

@@ -13,7 +13,8 @@
 public class SpaghettiStateBehaviourManager
 {
     /// <summary>
-    /// Keyed by panel type; activating a panel whose type is missing throws KeyNotFoundException.
+    /// Keyed by panel type; starting a panel whose type is missing throws KeyNotFoundException. An
+    /// entry only decides which instance starts a panel; an active panel keeps the one it has.
     /// </summary>
     public Dictionary<string, SpaghettiStateBehaviour> behaviours;
 
@@ -28,6 +29,16 @@
     /// Requests wait here until the next update() call.
     /// </summary>
     public List<Spaghetti.Panel> toDeactivate, toActivate;
+    /// <summary>
+    /// The instance that activated each active panel, keyed like activePanels. Events and the
+    /// deactivation go to it, even if another behaviour is registered for the type meanwhile.
+    /// </summary>
+    private Dictionary<int, SpaghettiStateBehaviour> activeBehaviours;
+    /// <summary>
+    /// Active panels that the next update() call restarts on the behaviour now registered for
+    /// their type.
+    /// </summary>
+    private List<Spaghetti.Panel> toHandOver;
 
     // Keep a link to the GameUnit
     public GameUnit myGameUnit;
@@ -40,6 +51,8 @@
         activeMessageReceivers = new Dictionary<int, Spaghetti.Panel>();
         toDeactivate = new List<Spaghetti.Panel>();
         toActivate = new List<Spaghetti.Panel>();
+        activeBehaviours = new Dictionary<int, SpaghettiStateBehaviour>();
+        toHandOver = new List<Spaghetti.Panel>();
         myGameUnit = _myGameUnit;
         
 		behaviours["Init"] = new SMBInit();
@@ -93,6 +106,8 @@
         activePanels.Clear();
         activeTriggerables.Clear();
         activeMessageReceivers.Clear();
+        activeBehaviours.Clear();
+        toHandOver.Clear();
         toDeactivate.Clear();
         toActivate.Clear();
     }
@@ -106,11 +121,24 @@
         toActivate.Add(panel);
     }
 
+    /// <summary>
+    /// Returns the instance that activated the panel, or the one registered for its type if the
+    /// panel is not active.
+    /// </summary>
+    private SpaghettiStateBehaviour getBehaviourFor(Spaghetti.Panel panel)
+    {
+        SpaghettiStateBehaviour ssb;
+        if(!activeBehaviours.TryGetValue(panel.miUniqueID, out ssb))
+            ssb = behaviours[panel.GetPanelType()];
+        return ssb;
+    }
+
     public void _activatePanel(Spaghetti.Panel panel)
     {
-        string type = panel.GetPanelType();
-		SpaghettiStateBehaviour ssb = behaviours[type];
+		// A panel that is already active stays with its instance until it is deactivated.
+		SpaghettiStateBehaviour ssb = getBehaviourFor(panel);
         activePanels[panel.miUniqueID] = panel;
+        activeBehaviours[panel.miUniqueID] = ssb;
 		if(ssb.receiveTriggerEvents)
 		    activeTriggerables[panel.miUniqueID] = panel;
 		if(ssb.receiveMessages)
@@ -125,36 +153,50 @@
     
     public void _deactivatePanel(Spaghetti.Panel panel)
     {
-        string type = panel.GetPanelType();
-		SpaghettiStateBehaviour ssb = behaviours[type];
+		SpaghettiStateBehaviour ssb = getBehaviourFor(panel);
         activePanels.Remove(panel.miUniqueID);
-		if(ssb.receiveTriggerEvents)
-		    activeTriggerables.Remove(panel.miUniqueID);
-		if(ssb.receiveMessages)
-		    activeMessageReceivers.Remove(panel.miUniqueID);
+        activeBehaviours.Remove(panel.miUniqueID);
+		// The receive flags are not asked here: they may have changed since the activation, and
+		// a panel that is not active must not get any more events.
+        activeTriggerables.Remove(panel.miUniqueID);
+        activeMessageReceivers.Remove(panel.miUniqueID);
 		ssb.onDeactivate(panel);
     }
+	
+	/// <summary>
+	/// Empties the queue and returns what was in it.
+	/// </summary>
+	private List<Spaghetti.Panel> takeRequests(List<Spaghetti.Panel> queue)
+	{
+        List<Spaghetti.Panel> taken = new List<Spaghetti.Panel>(queue);
+        queue.Clear();
+        return taken;
+	}
 	
 	// Called from GameMechanicsScript each frame
 	public void update()
 	{
-        // The queues are copied and cleared before they are processed, so requests made from
-        // inside onDeactivate or onActivate are kept for the next update() and do not change the
-        // list being iterated.
-        List<Spaghetti.Panel> pas = new List<Spaghetti.Panel>();
-        foreach (Spaghetti.Panel pa in toDeactivate)
-            pas.Add(pa);
-        toDeactivate.Clear();
+        // Each queue is copied and cleared right before it is processed, so requests made from
+        // inside onDeactivate or onActivate do not change the list being iterated. A request for
+        // a queue that is still to come is applied in this update(), any other in the next one.
         // Deactivations run before activations, so a panel that is in both queues ends the frame
         // active.
-        foreach (Spaghetti.Panel p in pas)
+        foreach (Spaghetti.Panel p in takeRequests(toDeactivate))
             _deactivatePanel(p);
-        pas.Clear();
-        foreach (Spaghetti.Panel pa in toActivate)
-            pas.Add(pa);
-        toActivate.Clear();
-        foreach (Spaghetti.Panel p in pas)
+        foreach (Spaghetti.Panel p in takeRequests(toActivate))
             _activatePanel(p);
+        // Hand-overs come last and never revive a panel: one that was deactivated has no instance
+        // any more, and one that was started again already has the registered instance.
+        foreach (Spaghetti.Panel p in takeRequests(toHandOver))
+        {
+            SpaghettiStateBehaviour current;
+            if(!activeBehaviours.TryGetValue(p.miUniqueID, out current))
+                continue;
+            if(current == behaviours[p.GetPanelType()])
+                continue;
+            _deactivatePanel(p);
+            _activatePanel(p);
+        }
 	}
 	
 	//
@@ -167,8 +209,7 @@
 		// callbacks leaves the dictionary being iterated unchanged.
 		foreach(KeyValuePair<int, Spaghetti.Panel> kv in activeTriggerables)
 		{
-		    SpaghettiStateBehaviour ssb = behaviours[kv.Value.GetPanelType()];
-		    ssb.onTriggerEnter(kv.Value, unit);
+		    getBehaviourFor(kv.Value).onTriggerEnter(kv.Value, unit);
         }
 	}
 	
@@ -176,8 +217,7 @@
 	{
 		foreach(KeyValuePair<int, Spaghetti.Panel> kv in activeTriggerables)
 		{
-		    SpaghettiStateBehaviour ssb = behaviours[kv.Value.GetPanelType()];
-		    ssb.onTriggerExit(kv.Value, unit);
+		    getBehaviourFor(kv.Value).onTriggerExit(kv.Value, unit);
         }
 	}
 	
@@ -185,17 +225,34 @@
 	{
 		foreach(KeyValuePair<int, Spaghetti.Panel> kv in activeMessageReceivers)
 		{
-		    SpaghettiStateBehaviour ssb = behaviours[kv.Value.GetPanelType()];
-		    ssb.onMessageReceived(kv.Value, message);
+		    getBehaviourFor(kv.Value).onMessageReceived(kv.Value, message);
         }
 	}
 	
 	/// <summary>
 	/// Adds or replaces a behaviour under the given name; unlike in the constructor, init is not
-	/// called here.
+	/// called here. Panels that are already active stay with the instance that activated them; use
+	/// replaceBehaviour to move them as well.
 	/// </summary>
 	public void registerBehaviour(string name, SpaghettiStateBehaviour behaviour)
 	{
 		behaviours[name] = behaviour;
 	}
+	
+	/// <summary>
+	/// Calls init on the behaviour, registers it under the given name and hands the active panels
+	/// of that type over to it. The next update() call deactivates each of them on its old instance
+	/// and activates it on the new one; until then the old instance keeps getting the events.
+	/// </summary>
+	public void replaceBehaviour(string name, SpaghettiStateBehaviour behaviour)
+	{
+		behaviour.init(myGameUnit, this);
+		registerBehaviour(name, behaviour);
+		// Only queued, so this can be called from inside the behaviour callbacks.
+		foreach(KeyValuePair<int, Spaghetti.Panel> kv in activePanels)
+		{
+		    if(kv.Value.GetPanelType() == name)
+		        toHandOver.Add(kv.Value);
+		}
+	}
 }
